In arrange mode, dragging a Quick Hit button towards cells that another button already occupies does nothing visible. A resize that meets a neighbour just stops following the pointer, and so does moving a wide button to a gap too narrow for it. Nothing tells the user whether the drag has stalled, the grid has ended or something is in the way. While a drag is held back like this, the button should clearly show that there is no room, and for a resize also which size was asked for. The sign must go away once the drag can proceed or ends. Where buttons may go stays as it is.

The need comes from the end of the drag handling. Once the wanted rectangle is in `cell`, the code compares it with the cue's present rectangle `now`, returns if they are equal, and then asks `grid.IsFree(it, cell)`. When the answer is no, it returns as well. Those two returns mean very different things. The first says the button is already where the pointer wants it, the second says the request is refused, and neither leaves a trace on screen.

A move has partial feedback already. When the pointer is over another button, that button gets `SwapHighlight` and the handler returns early. That covers the pointer, not the rectangle. Take a button two cells wide, with the pointer over an empty cell whose right-hand neighbour is occupied. `over` is null, so nothing is highlighted, yet the wanted rectangle overlaps a button and is refused. A resize never reaches the swap part at all, so for it every refusal is silent.

One concrete case shows the difference. Say a button sits at column 0, row 0, one cell wide and one high, and another occupies column 2 of the same row. The user resizes it to two wide, which is free, and carries on to three. The wanted rectangle is (0, 0, 3, 1). Today `IsFree` refuses it and the button stays two wide without comment. With the change it still stays two wide, but it gets a red edge, a strip reading "3 × 1: no room" and the `Cursors.No` pointer. If the user pulls back to two wide, `cell == now` holds and the mark goes.

I considered shrinking a refused request to the largest rectangle that does fit. That would alter where buttons land, and it raises the question of which side gives way first when both width and height are blocked. The missing piece is an explanation, not a different placement rule, so I leave the `IsFree` decision alone and only record its outcome. I also considered highlighting the button that is in the way, as the swap does, but `IsFree` is used here as a plain yes or no and does not say who the occupant is. Reusing the cyan highlight would also suggest a swap that is not on offer.

The state I keep is the refused rectangle itself, as a nullable `_blockedCell`, rather than a flag. Null means the drag is not held back. Holding the rectangle gives the caption its numbers, and it makes change detection simple: `SetBlocked` compares by value, so further mouse moves asking for the same cells return at once and cause no repaint. Going from a refused three wide to a refused four wide does differ, so the caption follows the pointer.

Clearing matters as much as setting. There are three ways for a drag to stop being held back while it is still going on: the wanted cells equal the present ones, the wanted cells are free, or the pointer comes over another button and the swap highlight takes over. Each of these calls `SetBlocked(null)`. The last is easy to miss, because that branch returns before the free-cell check, and without the call a stale red edge would sit on the dragged button while its neighbour glows cyan.

Release also has to clear it. In the mouse-up handler I do this after `_dragMode` is set to 0 and capture is given up, so the cursor goes back to `SizeAll`, the normal one for arrange mode. During a resize, clearing restores `SizeNWSE` instead, since the drag is still a resize.

One corner involves `ArrangeMode` being switched off while the button is still held down. The setter gives the button the hand cursor. If the mark were still set at that point, the later release would clear it through `SetBlocked` and put the arrange cursor back on a button that is now live. So the setter drops `_blockedCell` itself, before it picks the cursor, and the later call finds nothing to do. The setter already invalidates, so the mark needs no repaint of its own there.

For drawing, the mark belongs in the arrange-mode part of painting, next to the swap highlight. The strip runs along the top just inside the edge and may cover part of the name, which I accept because it lasts only while the drag is refused. A move says just "No room", because its size is not in question. I use a fixed red with white text on a filled strip, so the words stay readable whatever colour the button has been given.

A check should pin down that a refused resize leaves `GridX`, `GridY`, `GridW` and `GridH` as they were; the refused branch returns before the assignments, so this holds by construction. It should also confirm that the mark appears for the wide-button move as well as the resize, and that it is gone after pulling back, after passing onto another button, after release and after leaving arrange mode. Most of this is probably easiest to confirm by hand with two buttons on a grid.

@@ -36,6 +36,10 @@
     // The button a move is hovering over, and whether that would swap.
     HitButton? _swapWith;
     bool _swapHighlight;
+    static readonly Color BlockedEdge = Color.FromArgb(200, 55, 45);
+    // The cells the current drag asks for but cannot have, because they are
+    // not free. Null while nothing holds the drag back.
+    Rectangle? _blockedCell;
 
     public event EventHandler? GridChanged;
 
@@ -73,7 +77,15 @@
     public bool ArrangeMode
     {
         get => _arrange;
-        set { if (value == _arrange) return; _arrange = value; Cursor = value ? Cursors.SizeAll : Cursors.Hand; Invalidate(); }
+        set
+        {
+            if (value == _arrange) return;
+            _arrange = value;
+            // Dropped here, so a release after arrange mode ends does not bring back its cursor.
+            _blockedCell = null;
+            Cursor = value ? Cursors.SizeAll : Cursors.Hand;
+            Invalidate();
+        }
     }
 
     public bool SwapHighlight
@@ -249,6 +261,7 @@
             };
             using (var grip = new SolidBrush(Color.FromArgb(220, 255, 255, 255)))
                 g.FillPolygon(grip, poly);
+            if (_blockedCell is Rectangle wanted) DrawBlocked(g, r, wanted);
             // The swap highlight shows only in arrange mode, the only time a move can mark one.
             if (_swapHighlight)
             {
@@ -281,6 +294,37 @@
             (int)Math.Round(a.R + (b.R - a.R) * t),
             (int)Math.Round(a.G + (b.G - a.G) * t),
             (int)Math.Round(a.B + (b.B - a.B) * t));
+    }
+
+    /// <summary>
+    /// Marks or clears a drag that is held back. The same cells again change nothing, so mouse
+    /// moves within one cell do not repaint.
+    /// </summary>
+    void SetBlocked(Rectangle? wanted)
+    {
+        if (wanted == _blockedCell) return;
+        _blockedCell = wanted;
+        Cursor = wanted != null ? Cursors.No
+            : _dragMode == 2 ? Cursors.SizeNWSE : Cursors.SizeAll;
+        Invalidate();
+    }
+
+    // A red edge with a caption strip along the top, just inside it.
+    void DrawBlocked(Graphics g, Rectangle r, Rectangle wanted)
+    {
+        int thick = LogicalToDeviceUnits(3);
+        using (var pen = new Pen(BlockedEdge, thick) { Alignment = PenAlignment.Inset })
+            g.DrawRectangle(pen, 0, 0, r.Width - 1, r.Height - 1);
+
+        // A resize names the size asked for, since the button keeps the last size that was free.
+        string caption = _dragMode == 2 ? $"{wanted.Width} × {wanted.Height}: no room" : "No room";
+        var strip = new Rectangle(thick, thick, Math.Max(1, r.Width - thick * 2),
+            TagFont.Height + LogicalToDeviceUnits(4));
+        using (var fill = new SolidBrush(BlockedEdge))
+            g.FillRectangle(fill, strip);
+        TextRenderer.DrawText(g, caption, TagFont, strip, Color.White,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 
     int GripSize => LogicalToDeviceUnits(12);
@@ -360,14 +404,16 @@
                 _swapWith = over;
                 if (over != null) over.SwapHighlight = true;
             }
-            if (over != null) return;
+            // The swap highlight takes over from the blocked mark.
+            if (over != null) { SetBlocked(null); return; }
         }
 
         var it = Item;
         var now = new Rectangle(it.GridX, it.GridY, it.GridW, it.GridH);
-        if (cell == now) return;
-        // Only free cells can be taken.
-        if (!grid.IsFree(it, cell)) return;
+        if (cell == now) { SetBlocked(null); return; }
+        // Only free cells can be taken. Otherwise the button stays put and shows why.
+        if (!grid.IsFree(it, cell)) { SetBlocked(cell); return; }
+        SetBlocked(null);
 
         // Only the cue's cell changes here. LayoutHits turns it into pixels.
         it.GridX = cell.X; it.GridY = cell.Y; it.GridW = cell.Width; it.GridH = cell.Height;
@@ -384,6 +430,7 @@
         bool wasMove = _dragMode == 1;
         _dragMode = 0;
         Capture = false;
+        SetBlocked(null);
         if (_swapWith != null)
         {
             var other = _swapWith;
